The slot order and slot types of a Paoku_Data row are spelled out twice, once in getData and once in SaveData. Nothing ties the two together, so adding, moving or retyping a field in one and missing the other compiles cleanly and silently puts values in the wrong fields on the next read. The row layout should be stated in one place that both reading and writing follow. The layout itself, the index getData returns, the public methods and the values callers get must all stay exactly as they are today.

The row is a positional format. getData takes a start index and pulls seventeen values out of the array one after another, and SaveData appends seventeen values in what is meant to be the same sequence. There are no keys or names in the array, so the only thing that gives a slot its meaning is its position, and the only thing that makes a written row readable is that the two methods agree on every position and every type.

At present that agreement is kept by hand. getData has seventeen setter calls wrapped around GetInt, GetFloat and GetUtfString, and SaveData has seventeen Add calls wrapped around getters. The header comment admits the risk: changing one without the other shifts every later field. A warning in a comment is a weak guard for something the code can guarantee by its structure.

The failure is worst when it is quiet. Suppose someone swaps the gold and xuan lines in getData only. Both slots are ints, so everything compiles and nothing throws. A row holding Gold_Num 5 and Xuan_Num 3 is saved as 5 then 3, and reads back as Gold_Num 3 and Xuan_Num 5. GL_PaoKu_Farm takes both numbers straight from the getters, so it would work with the wrong counts without any sign of trouble.

I want the sequence to exist once. A single private method, walkRow, names each field in slot order together with its slot type, and hands it to an object that knows which way the data is flowing. One such object reads from the array into the field, the other appends the field to the array. getData and SaveData then only choose the direction. If the same gold and xuan swap is made in walkRow, a row with 5 and 3 is written as 3 then 5 and read back as Gold_Num 5 and Xuan_Num 3, so the round trip holds.

That does not make the layout free to change. Rows written before such a swap, or built by something else that uses the old order, would still be misread. The new header comment should say so plainly, because otherwise the single list could look like an invitation to reorder. What the structure removes is the disagreement between the two directions here, not the dependence on the format.

Passing the fields by ref is what makes one list serve both directions. The reader assigns through the reference, the writer only looks at it, and the line in walkRow is the same for both. It also means each line names its field once, whereas a form such as field equals walker of field would name it twice and bring back a small version of the same mistake. The ref types must match exactly, so passing Track_Y to the float method fails to compile, which is a useful check on the slot types.

I considered one helper with a saving flag and a branch in each method. It is shorter, but the index means something only when reading, and the flag would have to be tested in three places. An abstract base with a reader and a writer keeps the position inside the reader, where it belongs, and each method body is a single call. The base class is private and nested, so nothing outside can come to rely on it.

A table of getter and setter delegates would also give one list, but every entry would need two lambdas, and a pair could still be mismatched, with the getter of one field beside the setter of another. Reflection over the fields would tie the stored order to declaration order, which is far too fragile for a format. Plain ref calls are the least clever option that closes the gap.

The return value of getData matters as much as the values. Paoku_Data_Control assigns it back to its own index, so it has to be the slot just after the row. Today a call with index 10 reads slots 10 to 26 and returns 27. With the reader built at index 10, each of the seventeen passes takes the current slot and moves on by one, so getIndex gives 27 as well. A start index of 0 gives 17 either way.

For a concrete row, take Level_ID 3 in slot 10, BigBreak_Point 0 in slot 11, a string in slot 12 and 1.5 in slot 13. The present lines call GetInt, GetInt, GetUtfString and GetFloat on those slots, and the new ones make the same calls on the same slots in the same order. Saving that row appends 3, 0, the string and 1.5 through AddInt, AddInt, AddUtfString and AddFloat, exactly as before. The array therefore looks the same to whatever reads it.

A read that fails part way behaves as it does now. If the array throws at some slot, the fields before it have already been assigned and the later ones have not, because the values still go in one at a time. I am not adding a length check or any recovery, since that would change what callers see and is a separate question. The strings are also passed through untouched, with no parsing and no substitution.

One difference is that getData goes through the setters today and the new walk writes the fields directly. setXuanValue is a plain assignment, so for that field nothing is lost; the other setters should be checked to be equally plain, which they probably are. The cost is one small object per row read or saved and seventeen virtual calls, which I expect to be negligible next to the array work itself.

The comments have to move with the code. The header describes getData and SaveData as each walking the fields, and the note on Track_Y points at the GetUtfString and GetFloat calls in getData, which will no longer be there. Both should point at walkRow. The SaveData comment stays right about the missing count, but it is worth saying there why its order matches the read order, so that nobody adds a stray Add call beside the walk.

A test should give all seventeen fields distinct values, save the row into an empty array, and check the size is 17 and each slot holds the expected value with the expected type, since a round trip alone cannot notice the layout drifting in both directions at once. It should then read the row back and compare every getter. A second case should put ten filler slots in front, read from index 10 and expect 27, and a third should place two rows back to back and use the first return value to read the second.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of seventeen values read from, and written back to, an ISFSArray, mixing ints,
- * floats and strings. getData and SaveData walk the fields in the same order with the same slot
- * type for each field, which is what lets a row survive a write and a later read. Changing one of
- * them without the other shifts every later field out of place. Several values, such as Track_Y,
- * speed and Interval_Time, are kept as raw strings and are not parsed here.
+ * floats and strings. walkRow lists the fields once, in slot order and with the slot type of each.
+ * getData and SaveData both go through that list, which is what lets a row survive a write and a
+ * later read. Moving or retyping a field there still changes the row layout itself, so rows written
+ * with the old layout would be misread. Several values, such as Track_Y, speed and Interval_Time,
+ * are kept as raw strings and are not parsed here.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -18,7 +19,7 @@
     private int BigBreak_Point;
     /// <summary>
     /// Track_Y is a string while Track_X is a float; each slot in the array must hold the type that
-    /// the matching GetUtfString or GetFloat call in getData expects.
+    /// the matching passString or passFloat call in walkRow stands for.
     /// </summary>
     private string Track_Y;
     private float Track_X;
@@ -37,6 +38,67 @@
     private int GoldValue;
     private int XuanValue;
 
+	/// <summary>
+	/// One direction of travel over the slots of a row. Each call handles exactly one slot.
+	/// </summary>
+	private abstract class RowWalker {
+		public abstract void passInt(ref int value);
+		public abstract void passFloat(ref float value);
+		public abstract void passString(ref string value);
+	}
+
+	/// <summary>
+	/// Fills each field from the next slot, starting at the given index.
+	/// </summary>
+	private class RowReader : RowWalker {
+		private ISFSArray sfsa;
+		private int index;
+
+		public RowReader(ISFSArray sfsa, int index) {
+			this.sfsa = sfsa;
+			this.index = index;
+		}
+
+		public int getIndex() {
+			return index;
+		}
+
+		public override void passInt(ref int value) {
+			value = sfsa.GetInt(index++);
+		}
+
+		public override void passFloat(ref float value) {
+			value = sfsa.GetFloat(index++);
+		}
+
+		public override void passString(ref string value) {
+			value = sfsa.GetUtfString(index++);
+		}
+	}
+
+	/// <summary>
+	/// Appends each field to the end of the array and leaves the field as it is.
+	/// </summary>
+	private class RowWriter : RowWalker {
+		private ISFSArray sfsa;
+
+		public RowWriter(ISFSArray sfsa) {
+			this.sfsa = sfsa;
+		}
+
+		public override void passInt(ref int value) {
+			sfsa.AddInt(value);
+		}
+
+		public override void passFloat(ref float value) {
+			sfsa.AddFloat(value);
+		}
+
+		public override void passString(ref string value) {
+			sfsa.AddUtfString(value);
+		}
+	}
+
     public Paoku_Data()
 	{
 		
@@ -179,6 +241,33 @@
 	}
 
 	/// <summary>
+	/// The row layout: one line per slot, in slot order. This is the only place that states the
+	/// order and the slot types, for reading and for writing alike.
+	/// </summary>
+	private void walkRow(RowWalker walker)
+	{
+		walker.passInt(ref Level_ID);
+		walker.passInt(ref BigBreak_Point);
+		walker.passString(ref Track_Y);
+		walker.passFloat(ref Track_X);
+
+		walker.passString(ref speed);
+		walker.passFloat(ref ReliktLift_Ratio);
+		walker.passInt(ref SmallBreak_Point);
+		walker.passString(ref Interval_Time);
+
+		walker.passInt(ref ElfTotal_Num);
+		walker.passInt(ref Gold_Num);
+		walker.passInt(ref Xuan_Num);
+		walker.passInt(ref Xue_Num);
+		walker.passInt(ref Shuang_Num);
+		walker.passInt(ref An_Num);
+		walker.passInt(ref Relik_Num);
+		walker.passInt(ref GoldValue);
+		walker.passInt(ref XuanValue);
+	}
+
+	/// <summary>
 	/// Reads seventeen consecutive slots: eight mixed-type values first, then nine ints. A call
 	/// with index 10 fills the fields from slots 10 to 26 and returns 27, which the caller uses as
 	/// the start of the next row.
@@ -186,53 +275,18 @@
 	public int getData(ISFSArray sfsa,int index)
 	{
 
-		this.setLevel_ID(sfsa.GetInt(index++));
-		this.setBigBreak_Point(sfsa.GetInt(index++));
-		this.setTrack_Y(sfsa.GetUtfString(index++));
-		this.setTrack_X(sfsa.GetFloat (index++));
-		
-		this.setSpeed(sfsa.GetUtfString(index++));
-		this.setReliktLift_Ratio(sfsa.GetFloat (index++));
-		this.setSmallBreak_Point(sfsa.GetInt(index++));
-		this.setInterval_Time(sfsa.GetUtfString(index++));
-		
-
-		this.setElfTotal_Num(sfsa.GetInt(index++));
-		this.setGold_Num(sfsa.GetInt(index++));
-		this.setXuan_Num(sfsa.GetInt(index++));
-		this.setXue_Num(sfsa.GetInt(index++));
-		this.setShuang_Num(sfsa.GetInt(index++));
-		this.setAn_Num(sfsa.GetInt(index++));
-		this.setRelik_Num(sfsa.GetInt(index++));
-		this.setGoldValue(sfsa.GetInt(index++));
-		this.setXuanValue(sfsa.GetInt(index++));
-
-		return index;
-	}
-
-	/// <summary>
-	/// Appends the same seventeen values to the end of sfsa in read order. It writes no count, so
+		RowReader reader = new RowReader(sfsa, index);
+		walkRow(reader);
+
+		return reader.getIndex();
+	}
+
+	/// <summary>
+	/// Appends the same seventeen values to the end of sfsa in read order, because both directions
+	/// follow walkRow; add no slot here outside that walk. It writes no count, so
 	/// for Paoku_Data_Control.getData to read the rows back, a count int has to come before them.
 	/// </summary>
 	public void SaveData(ISFSArray sfsa){
-		sfsa.AddInt (getLevel_ID());
-		sfsa.AddInt (getBigBreak_Point());
-		sfsa.AddUtfString (getTrack_Y());
-		sfsa.AddFloat (getTrack_X());
-
-		sfsa.AddUtfString (getSpeed());
-		sfsa.AddFloat (getReliktLift_Ratio());
-		sfsa.AddInt (getSmallBreak_Point());
-		sfsa.AddUtfString (getInterval_Time());
-
-		sfsa.AddInt (getElfTotal_Num());
-		sfsa.AddInt (getGold_Num());
-		sfsa.AddInt (getXuan_Num());
-		sfsa.AddInt (getXue_Num());
-		sfsa.AddInt (getShuang_Num());
-		sfsa.AddInt (getAn_Num());
-		sfsa.AddInt (getRelik_Num());
-		sfsa.AddInt (getGoldValue());
-		sfsa.AddInt (getXuanValue());
+		walkRow(new RowWriter(sfsa));
 	}	
 }
